A sheet request drives the input location at most one production step. When a sheet needs several steps, the caller is told more pages are needed after each one and must keep asking. Let whoever creates the simulator choose how many steps one request may take, stopping as soon as a sheet is ready. Reject limits below one. Existing construction must behave exactly as today.

GetNextSheet tries for a sheet, and if none is ready and the input location has not finished, it calls Produce once and then tries again. That single step is fixed. The answer a caller gets after it does not tell whether the input location is really stuck or merely needs another step, so a sheet that takes several steps costs as many round trips. The need is a bound that the creator can raise, without turning a request into an open-ended run.

I make the limit an optional constructor argument defaulting to 1. The session code constructs the simulator with just the location and the sheet factory, and that call keeps compiling and keeps the one-step behaviour. An argument on GetNextSheet would suit less well, since the class implements ISheetProducer and that method is probably part of the interface. Looping until a sheet appears is tempting but wrong: the comment beside Produce says an open deliverset that can make no progress answers NotYetAvailable, so an unbounded loop could spin forever. A count handles that case, at the price of a few idle steps when someone picks a generous limit.

The loop puts the attempt at the top of each pass and the step after it, with the existing final attempt left behind the loop. Every step is therefore followed by an attempt, either at the start of the next pass or at the end. With a limit of 1 the sequence is attempt, step, attempt, as now. If the finished flag is already set, the sequence is attempt, break, attempt, which also matches the present two tries without a step.

Take a sheet that becomes complete on the third step. Today the first two requests return without it and the third returns it. With a limit of 3, one request makes all three steps and the final attempt hands the sheet over. With a limit of 5, the fourth pass finds it ready and returns before taking a fourth step. If the input location instead reports Finished on the second step with a limit of 5, the third pass tries for a sheet and, finding none, breaks out, so Produce is not called again after the finish. A limit of 0 would skip the loop and never advance anything, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The comments promising one step per request and a second attempt need to follow the new behaviour. Tests should pin the number of Produce calls: one for the default when no sheet becomes ready, exactly the limit when nothing progresses, fewer when a sheet completes early, and none once finished. They should also cover rejection of 0 and a negative limit.

@@ -1,6 +1,7 @@
 /*
  * Hands out complete sheets from a sheet enumerator and advances the input location by one
- * production step per request. A sheet taken from the enumerator is held until none of its parts
+ * production step per request, or by up to as many as the constructor was told to allow, stopping
+ * once a sheet is ready. A sheet taken from the enumerator is held until none of its parts
  * is still processing, and only then returned. The finished flag, set when the input location
  * reports Finished, decides whether an exhausted enumerator means no more sheets or that more
  * pages are needed.
@@ -22,11 +23,22 @@
         /// </summary>
         private Sheet _currentSheet;
         private bool _finished;
+        /// <summary>
+        /// Upper bound on production steps in one request, so that an input location that makes no
+        /// progress cannot hold the caller forever.
+        /// </summary>
+        private readonly int _maxStepsPerRequest;
         private readonly ILogger log = Logger.Instance;
 
-        public Simulator(IInputLocation inputLocation, ISheetEnumerator sheetEnumerator)
+        public Simulator(IInputLocation inputLocation, ISheetEnumerator sheetEnumerator, int maxStepsPerRequest = 1)
         {
             log.Trace2("");
+            if (maxStepsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStepsPerRequest");
+            }
+
+            _maxStepsPerRequest = maxStepsPerRequest;
             _inputLocation = inputLocation;
             _sheetEnumerator = sheetEnumerator;
             _currentSheet = null;
@@ -34,22 +46,28 @@
         }
 
         /// <summary>
-        /// Returns a finished sheet if one is ready; otherwise drives the input location one step,
-        /// then tries once more.
+        /// Returns a finished sheet if one is ready; otherwise drives the input location one step
+        /// and tries again, up to the allowed number of steps per request.
         /// </summary>
         public SheetResult GetNextSheet()
         {
             log.Trace2("");
-            var sheetResult = ProduceNextSheetResult();
-            if (sheetResult.SheetAvailability == SheetAvailability.SheetAvailable)
+            for (var step = 0; step < _maxStepsPerRequest; step++)
             {
-                return sheetResult;
-            }
-        
-            if (!_finished)
-            {
-                // One step per call: an open deliverset that can make no progress answers
-                // NotYetAvailable, and the caller is told below that more pages are needed.
+                var sheetResult = ProduceNextSheetResult();
+                if (sheetResult.SheetAvailability == SheetAvailability.SheetAvailable)
+                {
+                    return sheetResult;
+                }
+
+                if (_finished)
+                {
+                    break;
+                }
+
+                // One step per pass: an open deliverset that can make no progress answers
+                // NotYetAvailable, and once the allowed steps are used up the caller is told
+                // below that more pages are needed.
                 var availability = _inputLocation.Produce(null);
 
                 // Parts are cleared after every step, and again after Finish, so nothing is left
@@ -63,7 +81,7 @@
                 }
             }
 
-            // The second attempt picks up a sheet that this step may have completed.
+            // The last attempt picks up a sheet that the final step may have completed.
             return ProduceNextSheetResult();
         }
 
